A test that uses the simulation bed cannot cover how a scene reacts to the foot pedal or to AR mode. The bed accepts the scene's subscriptions to both and throws them away, and asking it to switch AR on, off, hidden or shown does nothing.

Let a test press a pedal command so that the scene receives it, failing if nothing in the scene listens. Make the bed's AR mode behave as a real mode: off at the start, switchable, its content hideable while it is on, with listeners told of each actual change. Tests that use neither should run as they do now.

The bed stands in for several host services at once, and for two of them it is an empty shell. Command, ARModeChanged and ARContentHidden are all declared with accessors of the form add { } remove { }, so a handler that the scene attaches is dropped on the spot. CurrentARMode is a constant false, and EnableAR, DisableAR, HideAR and ShowAR have empty bodies. That satisfies the interfaces and lets the scene load, but it leaves no way to make any of these signals happen.

The effect is easiest to see with a handler attached to ARModeChanged. Today, calling EnableAR on the bed leaves CurrentARMode at false and the handler is never called, because it was never stored. With a working mode, the same call sets CurrentARMode to true and the handler receives true once. A second EnableAR straight after it changes nothing and calls nobody, since the mode is already on.

For the pedal, turning Command into an ordinary event is necessary but not enough. An event can only be raised from inside the class that declares it, so the test needs a method on the bed that raises it. I call it PressPedal. It takes the BiplaneSystemPosition that the event already carries, raises the event and runs one frame, so that anything the scene does in its next update has happened by the time the test asserts. DragStick likewise runs the engine itself and does not leave that to the test.

PressPedal should not be quiet when nobody is subscribed. If it used a null-conditional call, a test asserting that something does not move would pass in a scene that never listens to the pedal at all, which proves nothing. So it asserts that Command has a subscriber before raising it. That makes the method unsuitable for a scene that ignores pedals by design, and I think that is right: pressing there is most likely a mistake in the test.

The AR side needs a little state. The mode lives in CurrentARMode with a private setter, and whether the content is hidden goes into a private field. Both are changed through one small private method each, which returns early if the requested state already holds, stores the new value and only then raises the event. The order matters: a handler that reads CurrentARMode while it is being notified has to see the new value, not the old one.

Hiding content makes sense only while the mode is on. With the mode off, HideAR and ShowAR therefore do nothing, which is also what they do today. This matters for compatibility as much as for meaning, because a scene may well call one of them as it starts up, and a bed that began announcing hidden content at that point would alter tests that never asked for AR. DisableAR on a bed that is already off is equally silent.

The awkward case is switching the mode off while the content is hidden. If the hidden flag simply survived, the next EnableAR would start with hidden content, and if it were cleared silently, listeners would go on believing the content was hidden. So DisableAR shows the content first and then turns the mode off. For EnableAR, HideAR, DisableAR the listeners get true on ARModeChanged, true on ARContentHidden, false on ARContentHidden and finally false on ARModeChanged. Whether the app announces it in exactly this order still has to be checked; the sequence at least leaves no listener with stale state. I am also reading the flag of ARContentHidden as true for hidden, which its name suggests.

I considered a constructor argument for starting with AR on, but the constructor is used with no argument or with just a scene name, and a start value would be a separate feature from reacting to a change. Leaving the signature alone keeps those calls as they are. I also considered separate test-only methods for AR next to the empty interface ones. That would give the bed two ways to talk about the same mode, and a scene control that calls EnableAR itself would still get no answer. Making the interface methods work serves both the test and the scene.

Unlike PressPedal, the AR methods should not run a frame. The scene can call them from inside its own update, and starting another frame from there would nest one frame in another. A test that switches AR on runs the engine afterwards if it needs to. Two comments also become false and have to follow: the class summary says the AR mode is off, and the comment above the AR members says it is never switched on here.

Tests on top of this should pin down that a pedal press reaches the scene and has its effect, that EnableAR called twice notifies once, that HideAR with the mode off notifies nobody, and that disabling while hidden shows the content again before the mode goes off.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A simulation scene as the host builds it, loaded under a parent container that binds what the Main scene gives
     /// it: the device configuration, the axis repository (in memory: the device setups a test pushes), the axis target
-    /// listener, the foot-pedal commands, the AR mode (off), the current sub-step's simulation setup and what the table
+    /// listener, the foot-pedal commands (those a test presses), the AR mode (off until it is switched on), the
+    /// current sub-step's simulation setup and what the table
     /// configuration takes; and Main's event system (the view camera's controller asks it where the pointer is).
     /// Logged errors fail the test.
     /// </summary>
@@ -33,6 +34,7 @@
         private readonly CurrentEntityService<WorkflowSubStepSimulationSetup> _subStep = new CurrentEntityService<WorkflowSubStepSimulationSetup>();
         private readonly ReplaySubject<WorkflowSubStepSimulationSetup> _subStepSetup = new ReplaySubject<WorkflowSubStepSimulationSetup>(1);
         private readonly List<string> _errors = new List<string>();
+        private bool _arContentHidden;
 
         internal SimulationBed(string scene = BiplaneSimulationScene.Name, string tableType = "siemens")
         {
@@ -60,16 +62,27 @@
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         }
 
-        public event Action<BiplaneSystemPosition> Command { add { } remove { } }
+        // The foot-pedal commands; a test gives them with PressPedal.
+        public event Action<BiplaneSystemPosition> Command;
 
-        // The app's AR mode, never switched on here.
-        public event Action<bool> ARModeChanged { add { } remove { } }
-        public event Action<bool> ARContentHidden { add { } remove { } }
-        public bool CurrentARMode => false;
-        public void EnableAR() { }
-        public void DisableAR() { }
-        public void HideAR() { }
-        public void ShowAR() { }
+        // The app's AR mode: off until a test, or the scene itself, switches it on. Listeners are told of changes only:
+        // asking for the state that already holds raises nothing.
+        public event Action<bool> ARModeChanged;
+        public event Action<bool> ARContentHidden;
+        public bool CurrentARMode { get; private set; }
+
+        public void EnableAR() => SetARMode(true);
+
+        // Shows hidden content first, so that no listener is left with it hidden when the mode comes on again.
+        public void DisableAR()
+        {
+            ShowAR();
+            SetARMode(false);
+        }
+
+        // The content can be hidden only while the mode is on.
+        public void HideAR() => SetARContentHidden(true);
+        public void ShowAR() => SetARContentHidden(false);
 
         public void Dispose()
         {
@@ -97,6 +110,15 @@
             _subStepSetup.OnNext(setup);
         }
 
+        // A foot-pedal command given to the scene, and a frame for the scene to act on it. Fails where nothing in the
+        // scene listens: the press would have no effect, and a test could pass without testing anything.
+        internal void PressPedal(BiplaneSystemPosition position)
+        {
+            Assert.NotNull(Command);
+            Command(position);
+            Engine.RunFrame();
+        }
+
         // A touch put down on the panel's joystick, moved by the given pixels and held there, then lifted.
         internal static void DragStick(string name, Vector2 pixels, float seconds)
         {
@@ -111,6 +133,21 @@
 
         private ReplaySubject<IDeviceAxisSetup> Setup(string device) =>
             _setups.TryGetValue(device, out var subject) ? subject : _setups[device] = new ReplaySubject<IDeviceAxisSetup>(1);
+
+        // The state is stored before the event is raised: a listener that reads it back sees the new one.
+        private void SetARMode(bool on)
+        {
+            if (CurrentARMode == on) return;
+            CurrentARMode = on;
+            ARModeChanged?.Invoke(on);
+        }
+
+        private void SetARContentHidden(bool hidden)
+        {
+            if (!CurrentARMode || _arContentHidden == hidden) return;
+            _arContentHidden = hidden;
+            ARContentHidden?.Invoke(hidden);
+        }
 
         private void OnLog(string message, string stackTrace, LogType type)
         {
